When writing the EPIRB PDF report fails part way, the output file stays open. Every later attempt to write that report then fails with "Output File in use or destination text incorrect." even though no other program holds the file. The failed run also leaves an empty or broken PDF under the report's name.

A read-only report file, or an output path the user may not write to, is not reported. The exception escapes instead. A failed run should release its files and leave no unfinished PDF. Access problems should get the same messages as other file errors. A template that cannot be read should not create an empty output file.

The PDF writer first checks the output. It opens the output path with FileMode.OpenOrCreate and FileShare.None and closes it again at once. Then it creates a PdfReader on the template and opens a second FileStream on the output with FileMode.Create. It wraps the reader and that stream in a PdfStamper and sets the 406 MHz fields and the caller's extra fields. Finally it closes the stamper, the output stream and the reader, in that order, as plain statements. The only handler is catch (IOException). It chooses one of two MessageBoxV1 texts, depending on whether the destination box is empty.

The first weakness is that the three Close calls only run when nothing before them throws. Several things can throw after the output stream exists: a SetField call, the caller's Set_Other_Fields action (the AIS report passes its own lambda here), or stamper.Close() itself while it writes the PDF. In each case the output FileStream stays open and keeps its handle on the report file. The IOException is caught and a message appears, so to the user it looks like an ordinary failure.

The real damage shows on the next try. The check at the top asks for FileShare.None. Our own forgotten stream still holds the file, so File.Open throws an IOException and the user gets "Output File in use or destination text incorrect." The user can close every PDF viewer and it still happens, because the holder is this program. It probably lasts until the garbage collector finalizes the stream, which the user cannot trigger.

The second weakness is what such a run leaves on disk. FileMode.Create truncates the report file before any field is set. If filling fails after that, the file under the report's name is empty or holds half a PDF, and the message does not say so. A user who finds the file later by name has no way to tell it is broken.

The third weakness is the order of the first two steps. The OpenOrCreate check runs before the template is read. If the template exists but PdfReader cannot read it, an empty output file has already been created, although nothing was ever going to be written into it.

The fourth weakness is the exception type. UnauthorizedAccessException does not derive from IOException. File.Open with FileAccess.ReadWrite throws it when the report file is read-only, or when the output path names a folder the user may not write to. Right now that exception passes the catch and leaves the method unhandled. Generate_EPIRB_Report with report type 1 is called from the form's event handlers, so this probably ends in the application's unhandled-exception dialog rather than in the report error popup.

My plan is to construct the PdfReader first, before the output is touched. Everything that opens or writes the output then goes inside an inner try with a finally. The finally closes the output stream if it was opened and always closes the reader. The existing close order stays on the success path: stamper, then output, then reader. The comment about that order stays true and stays where it is.

I considered nested using blocks instead, since they would give the same reverse order. I decided against them for two reasons. Disposing the stamper on the failure path would make it try to finish writing a half-filled form. And whether PdfReader is disposable in the iTextSharp version this project links still has to be checked. An explicit finally with Close calls matches how the method is already written and touches nothing else in the library.

For the leftover file, I add a flag that becomes true only after stamper.Close() returns. In the finally, the output is deleted only when the output stream was created and the flag is still false. That condition matters. Once the FileMode.Create stream exists, the old content is already gone, so deleting loses nothing and removes the broken PDF. Without that stream the file was never truncated, because OpenOrCreate does not truncate. An earlier good report of the same name is then left alone. One gap remains: if the FileMode.Create stream itself cannot be created, an empty file made by the check can stay behind. That case is rare enough that I do not add more state for it.

For the exception type, I turn the handler into catch (Exception ex). The first statement rethrows with a bare throw unless ex is an IOException or an UnauthorizedAccessException. The rest of the handler body stays as it is: the same two messages, chosen by the same empty-destination test, at the same 400 and 200 pixel offset. I did not add a separate catch for UnauthorizedAccessException because it would repeat the whole message branch. I did not use an exception filter because nothing else in the file depends on a compiler that new, probably. The bare throw keeps the stack trace for everything I do not handle.

Some edge cases remain. File.Delete inside the finally could throw and replace the original exception. It would be an IOException or an UnauthorizedAccessException, so the user still gets the same error popup, which is acceptable. A few things stay as they are: Process.Start remains inside the outer try and its failures still propagate as before, a missing template still produces no message, and the fields are set in the same order. Exceptions of other types from SetField or the caller's action still reach the caller, but now only after the output and the reader are closed.

Example one: the report file is read-only and the destination box holds a real folder. Today File.Open throws UnauthorizedAccessException, nothing catches it, and the click ends in an unhandled exception. With the change, the same exception reaches the handler, passes the type test, and because the destination text is not empty the user sees "Output File in use or destination text incorrect." No file is created or changed.

Example two: stamper.Close() throws an IOException while writing. Today the popup appears, the output stream stays open, and the report file is empty or partial. Running the report again immediately gives the "in use" message again. With the change, the finally closes the output, deletes the unfinished file and closes the reader before the popup appears. A second run starts clean and can succeed.

A test should pin both examples down. One test uses a valid template and a read-only output file. It calls the PDF method through reflection and asserts that no exception escapes and that the file is unchanged. Another test passes a Set_Other_Fields action that throws an IOException. It asserts that the output file no longer exists and that the same path can be opened with FileShare.None straight afterwards. The message popup probably needs the same handling the existing PDF tests already use.

@@ -279,7 +279,9 @@
 
         /// <summary>
         /// Fills textBoxEPRIB_Template into textBoxEPIRB_Destination with the 406 MHz fields, then
-        /// with those Set_Other_Fields sets, and opens the result.
+        /// with those Set_Other_Fields sets, and opens the result. File errors, including denied
+        /// access, are reported in a message. A run that fails part way closes the files it opened
+        /// and removes the output it had already emptied.
         /// </summary>
         private void Generate_EPIRB_PDF(BusinessLayer.EPIRB_DataDefinitions MyEPIRBdatadefinition406, Action<AcroFields> Set_Other_Fields)
         {
@@ -315,40 +317,73 @@
             {
                 try
                 {
-                    // Opening the output with FileShare.None raises an IOException if another
-                    // program holds the file. OpenOrCreate makes an empty file if none exists.
-                    FileStream fs = File.Open(stFileOut, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                    fs.Close();
-
+                    // The template is read before the output is touched, so a template that cannot
+                    // be read creates no output file and leaves an earlier report as it was.
                     PdfReader reader = new PdfReader(stFileIn);
-                    /* Create an instance of PdfStamper which is used to update document properties on the PDF*/
-                    System.IO.FileStream output = new System.IO.FileStream(stFileOut, FileMode.Create);
-                    PdfStamper stamper = new PdfStamper(reader, output);
-                    AcroFields af = stamper.AcroFields;
-
-                    // The 406 MHz fields are set first and Set_Other_Fields runs after them, so a
-                    // field that both set ends with the caller's value.
-                    Set_EPIRB_406_Fields(MyEPIRBdatadefinition406, (stName, stValue) => af.SetField(stName, stValue));
-                    Set_Other_Fields(af);
-
-                    stamper.FormFlattening = false; // used if you want to make the viewers not able to edit the pdf
-                    // The stamper must be closed before the reader and before the file is
-                    // opened. Closing it writes the filled PDF but leaves the output stream open,
-                    // so that is closed after it.
-                    stamper.Close();
-                    output.Close();
-                    reader.Close();
+                    System.IO.FileStream output = null;
+                    // Set only once the filled PDF has been written completely.
+                    bool bWritten = false;
+                    try
+                    {
+                        // Opening the output with FileShare.None raises an IOException if another
+                        // program holds the file. OpenOrCreate makes an empty file if none exists.
+                        FileStream fs = File.Open(stFileOut, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                        fs.Close();
+
+                        /* Create an instance of PdfStamper which is used to update document properties on the PDF*/
+                        output = new System.IO.FileStream(stFileOut, FileMode.Create);
+                        PdfStamper stamper = new PdfStamper(reader, output);
+                        AcroFields af = stamper.AcroFields;
+
+                        // The 406 MHz fields are set first and Set_Other_Fields runs after them, so a
+                        // field that both set ends with the caller's value.
+                        Set_EPIRB_406_Fields(MyEPIRBdatadefinition406, (stName, stValue) => af.SetField(stName, stValue));
+                        Set_Other_Fields(af);
+
+                        stamper.FormFlattening = false; // used if you want to make the viewers not able to edit the pdf
+                        // The stamper must be closed before the reader and before the file is
+                        // opened. Closing it writes the filled PDF but leaves the output stream
+                        // open, so that is closed after it.
+                        stamper.Close();
+                        bWritten = true;
+                    }
+                    finally
+                    {
+                        // This also runs when a field cannot be set or the stamper fails. Otherwise
+                        // the output stream would stay open and every later attempt would find the
+                        // file held by this program and fail as "in use".
+                        if (output != null)
+                        {
+                            output.Close();
+                            // FileMode.Create has already emptied the file, so a run that did not
+                            // finish would only leave a broken PDF under the report's name.
+                            if (!bWritten)
+                            {
+                                File.Delete(stFileOut);
+                            }
+                        }
+                        reader.Close();
+                    }
 
                     // Opens the finished PDF.
                     Process.Start(stFileOut);
                 }
 
 
-                catch (IOException)
-                {
+                catch (Exception ex)
+                {
+                    // Only file errors are reported here. Any other exception still goes to the
+                    // caller, after the files opened above have been closed.
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+
                     // A missing destination folder raises DirectoryNotFoundException, which is an
-                    // IOException, so it also ends here. The popup is placed 400 pixels right of
-                    // and 200 pixels below the form's corner.
+                    // IOException, so it also ends here. A read-only report file or a folder that
+                    // may not be written raises UnauthorizedAccessException instead, which is
+                    // reported the same way. The popup is placed 400 pixels right of and 200
+                    // pixels below the form's corner.
                     if (this.textBoxEPIRB_Destination.Text == "")
                     {
                         int intX = this.Left + 400;
